Year week specifications can only count weeks that start on Sunday: week 1 begins on the first Sunday of the year, and there is no way to ask for anything else. A schedule built on Monday-to-Sunday weeks therefore gets the wrong week numbers and the wrong week start dates. Please let whoever creates a regular, range or single year week specification choose the day on which its weeks start, and let the specification report that day. Sunday stays the default, existing calls keep their results, and specifications saved earlier must still load as Sunday weeks.

The Sunday is built into the arithmetic in two spots. GetYearWeek takes the day of the year of the first Sunday and counts blocks of seven days from there, and DateFromItem does the reverse, adding seven times (item - 1) days to that same first Sunday. Both get the number from GetFirstSundayOfYear, which hands 1 January to GetFirstSunday. Nothing on the instance or in the factory signatures lets a caller say otherwise, so a Monday-based calendar cannot be expressed at all.

The year 2024 shows the effect well, because 1 January 2024 is a Monday. GetFirstSunday gives (7 - 1) % 7 + 1 = 7. Wednesday 3 January is day 3, which is before day 7, so it receives the year's last week number: day 366 gives (366 - 7) / 7 + 1 = 52. For someone whose weeks run from Monday, 3 January belongs to week 1, not week 52. In the other direction, item 2 asked from 1 January 2024 starts on day 14, a Sunday, where the Monday reader expects day 8.

The root of it is one formula, so that is where I generalise. The offset from 1 January to the first occurrence of any weekday is (weekStartDay - weekDay + 7) % 7, plus 1 to make it a day of the year. With Sunday, whose enum value is 0, this reduces to exactly the present (7 - weekDay) % 7 + 1, so the default path cannot drift. With Monday in 2024 it is (1 - 1 + 7) % 7 + 1 = 1. Then 3 January gives (3 - 1) / 7 + 1 = 1, and item 2 starts on day 8, which is Monday 8 January.

A year that opens on a Sunday tests the other side. In 2023 the first Sunday is day 1, so 1 January is week 1 today and stays so by default. With Monday weeks the first start is (1 - 0 + 7) % 7 + 1 = 2, so 1 January falls before it and takes the last week number, (365 - 2) / 7 + 1 = 52. I keep that rule for leading days as it stands, merely relative to the chosen day. Introducing a week 0 or borrowing the previous year's number would be a different numbering scheme, and nobody needs it in order to pick a start day.

The choice has to live on the instance rather than in a static or global setting. EveryWeek is a shared static specification, and the user preferences build the default work schedule from it with a Monday to Friday weekday range. A process-wide switch would silently renumber every schedule already defined. With one day per specification, Sunday and Monday schedules can coexist, and each one answers consistently from both ItemFromDate and DateFromItem. Those two must change together, since a week number computed with one start day and turned back into a date with another would be worse than the present limitation.

The class is marked Serializable, so a new field needs care. If schedules are saved through the binary formatter, which is probable but worth confirming, a stream written before this has no value for the field, and a plain new field could make loading fail. Marking it OptionalField tells the formatter to accept its absence. Deserialization does not run the constructor, so the field is then left at zero, and zero is DayOfWeek.Sunday. The old meaning falls out of the default value without any callback. I put this in a comment on the field, because the reliance on zero is easy to miss.

For creation I add a variant of each factory with a trailing start day: regular, range and single. The existing signatures remain and forward with Sunday, so calls such as CreateRegular(1, frequency) in the schedule maker and CreateSingle(yearweek) compile and behave as they do now. I deliberately do not add a form with two integers and a start day. The two-argument factory passes null as its third argument, and callers may do the same; that would still resolve, but a second overload of the same length invites confusion. Someone without an exclusion can pass null and then the day.

The start day is fixed when the specification is created. A public getter reports it, and there is no setter: changing the day under a configured set of week numbers would shift what those numbers mean, and on the shared EveryWeek it would do so for everyone. The constructor that takes the day is private and rejects values outside the enum with an ArgumentException, the same exception DateFromItem throws for an invalid item. Without that check a cast such as (DayOfWeek)9 would yield a plausible but meaningless numbering.

The public GetYearWeek(date) keeps its signature and its Sunday meaning. The version that takes a start day can stay private, because ItemFromDate is already public and gives the number for a specification's own weeks. MaxYearWeek needs the day as well, otherwise leading January days would get a last week counted from Sundays. The upper bound of 53 still holds: the earliest possible start is day 1, and (366 - 1) / 7 + 1 is 53.

The private helpers named after Sunday become misleading once they accept any day, so I rename them along with their comments. The class summary and the comment on DateFromItem also state the Sunday rule as absolute and need the same correction.

Some things outside this arithmetic remain to be checked. YearWeekSpecificationCollection derives from this class and will itself report Sunday, since it goes through the parameterless constructor; it probably asks its members for their answers, in which case mixed start days work. An exclusion with a different start day from the specification that holds it depends on how the base class applies exclusions. The recurrence that joins year weeks with weekdays should also be tried with a Monday start before a screen offers the option.

Tests should pin down the default first: 3 January 2024 is week 52 and 1 January 2023 is week 1 through GetYearWeek and through a specification made with the old factories. Then the same dates on Monday specifications should give 1 and 52, all three new factories should report the day they were given, and an undefined day should throw. A useful broader check walks every day of a few years for all seven start days and confirms that the number never leaves 1 to 53 and only rises on the chosen weekday after the first start. Finally, a specification serialized without the field should load and report Sunday.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using WelmeVio.Settings;
 
 namespace WelmeVio.Scheduling.Flexible.Specification
 {
 	/// <summary>
-	/// Weeks are numbered from the first Sunday of the year, up to 53.
+	/// Weeks are numbered from the first week start day of the year, up to 53.
+	/// Weeks start on Sunday unless another day is given at creation.
 	/// </summary>
 	[Serializable]
 	public class YearWeekSpecification : WeekSpecification
@@ -13,6 +15,25 @@
 		/// This is a shared mutable static field.
 		/// </summary>
 		public static YearWeekSpecification EveryWeek = YearWeekSpecification.CreateRegular(1, 1);
+
+		// Data saved without this field loads with the value 0, which is Sunday.
+		[OptionalField]
+		private DayOfWeek weekStartDay;
+
+		/// <summary>
+		/// The day on which the weeks of this specification start.
+		/// </summary>
+		public DayOfWeek WeekStartDay
+		{
+			get { return weekStartDay; }
+		}
+
+		private YearWeekSpecification(DayOfWeek weekStartDay) : base()
+		{
+			if (!Enum.IsDefined(typeof(DayOfWeek), weekStartDay))
+				throw new ArgumentException();
+			this.weekStartDay = weekStartDay;
+		}
 
 		public YearWeekSpecification() : base()
 		{
@@ -33,19 +54,19 @@
 
 		public override int ItemFromDate(DateTime date)
 		{
-			return YearWeekSpecification.GetYearWeek(date);
+			return YearWeekSpecification.GetYearWeek(date, weekStartDay);
 		}
 
 		/// <summary>
-		/// Week item starts on the first Sunday plus 7 times (item - 1) days; MinValue is returned
+		/// Week item starts on the first week start day plus 7 times (item - 1) days; MinValue is returned
 		/// when that start is before date.
 		/// </summary>
 		protected override DateTime DateFromItem(int item, DateTime date)
 		{
 			if (!IsValidItem(item))
 				throw new ArgumentException();
-			// Example: with a first Sunday on day 3, week 2 starts on day 10.
-			int yearDay = YearWeekSpecification.GetFirstSundayOfYear(date.Year) + (7 * (item-1));
+			// Example: with a first week start on day 3, week 2 starts on day 10.
+			int yearDay = YearWeekSpecification.GetFirstWeekStartOfYear(date.Year, weekStartDay) + (7 * (item-1));
 			// A high item can run past 31 December into the next year.
 			DateTime result = new DateTime(date.Year, 1, 1).AddDays(yearDay-1);
 			if (date > result)
@@ -65,7 +86,12 @@
 
 		public static YearWeekSpecification CreateRegular(int startYearWeek, int frequency, YearWeekSpecification exclusion)
 		{
-			YearWeekSpecification result = new YearWeekSpecification();
+			return YearWeekSpecification.CreateRegular(startYearWeek, frequency, exclusion, DayOfWeek.Sunday);
+		}
+
+		public static YearWeekSpecification CreateRegular(int startYearWeek, int frequency, YearWeekSpecification exclusion, DayOfWeek weekStartDay)
+		{
+			YearWeekSpecification result = new YearWeekSpecification(weekStartDay);
 			YearWeekSpecification.InitializeRegular(result, startYearWeek, frequency, exclusion);
 			return result;
 		}
@@ -79,7 +105,12 @@
 
 		public static YearWeekSpecification CreateRange(int startYearWeek, int endYearWeek, YearWeekSpecification exclusion)
 		{
-			YearWeekSpecification result = new YearWeekSpecification();
+			return YearWeekSpecification.CreateRange(startYearWeek, endYearWeek, exclusion, DayOfWeek.Sunday);
+		}
+
+		public static YearWeekSpecification CreateRange(int startYearWeek, int endYearWeek, YearWeekSpecification exclusion, DayOfWeek weekStartDay)
+		{
+			YearWeekSpecification result = new YearWeekSpecification(weekStartDay);
 			YearWeekSpecification.InitializeRange(result, startYearWeek, endYearWeek, exclusion);
 			return result;
 		}
@@ -88,7 +119,12 @@
 		#region Single
 		public static YearWeekSpecification CreateSingle(int yearWeek)
 		{
-			YearWeekSpecification result = new YearWeekSpecification();
+			return YearWeekSpecification.CreateSingle(yearWeek, DayOfWeek.Sunday);
+		}
+
+		public static YearWeekSpecification CreateSingle(int yearWeek, DayOfWeek weekStartDay)
+		{
+			YearWeekSpecification result = new YearWeekSpecification(weekStartDay);
 			YearWeekSpecification.InitializeSingle(result, yearWeek);
 			return result;
 		}
@@ -97,52 +133,59 @@
 		/// <summary>
 		/// The week number of 31 December of that year.
 		/// </summary>
-		private static int MaxYearWeek(int year)
+		private static int MaxYearWeek(int year, DayOfWeek weekStartDay)
 		{
-			return YearWeekSpecification.GetYearWeek(new DateTime(year+1, 1, 1).AddDays(-1));
+			return YearWeekSpecification.GetYearWeek(new DateTime(year+1, 1, 1).AddDays(-1), weekStartDay);
 		}
 
 		/// <summary>
-		/// Get the number representing the year week of a date. 
+		/// Get the number representing the year week of a date, for weeks that start on Sunday.
 		/// </summary>
 		/// <param name="date">The date.</param>
 		/// <returns>The week of the year; days before the first sunday count as the last week of the year.</returns>
 		public static int GetYearWeek(DateTime date)
 		{
-			int firstSunday = YearWeekSpecification.GetFirstSundayOfYear(date.Year);
+			return YearWeekSpecification.GetYearWeek(date, DayOfWeek.Sunday);
+		}
+
+		private static int GetYearWeek(DateTime date, DayOfWeek weekStartDay)
+		{
+			int firstWeekStart = YearWeekSpecification.GetFirstWeekStartOfYear(date.Year, weekStartDay);
 			int result = -1;
 
-			// Days before the first Sunday are given the year's last week number, not week 0.
-			if (date.DayOfYear < firstSunday)
-				result = YearWeekSpecification.MaxYearWeek(date.Year);
+			// Days before the first week start are given the year's last week number, not week 0.
+			if (date.DayOfYear < firstWeekStart)
+				result = YearWeekSpecification.MaxYearWeek(date.Year, weekStartDay);
 			else
-				result = ((date.DayOfYear - firstSunday) / 7) + 1;
+				result = ((date.DayOfYear - firstWeekStart) / 7) + 1;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Get the number representing the day of the first sunday of the year
+		/// Get the number representing the day of the first week start of the year
 		/// </summary>
 		/// <param name="year">The year</param>
+		/// <param name="weekStartDay">The day on which weeks start</param>
 		/// <returns>A value region from 1 to 7</returns>
-		private static int GetFirstSundayOfYear(int year)
+		private static int GetFirstWeekStartOfYear(int year, DayOfWeek weekStartDay)
 		{
 			DateTime firstDay = new DateTime(year, 1, 1);
-			return YearWeekSpecification.GetFirstSunday(firstDay);
+			return YearWeekSpecification.GetFirstWeekStart(firstDay, weekStartDay);
 		}
 
 		/// <summary>
-		/// Get the number representing the first sunday of the year based on the given day
+		/// Get the number representing the first week start of the year based on the given day
 		/// </summary>
 		/// <param name="day1">The day to base the value upon</param>
+		/// <param name="weekStartDay">The day on which weeks start</param>
 		/// <returns>A value region from 1 to 7</returns>
-		private static int GetFirstSunday(DateTime day1)
+		private static int GetFirstWeekStart(DateTime day1, DayOfWeek weekStartDay)
 		{
 			DayOfWeek weekDay = day1.DayOfWeek;
-			// Example: 1 January on a Sunday gives 1, and on a Monday gives 6 + 1 = 7.
-			int firstSunday = (7 - (int)weekDay) % 7 + 1;
-			return firstSunday;
+			// Example for Sunday: 1 January on a Sunday gives 1, and on a Monday gives 6 + 1 = 7.
+			int firstWeekStart = ((int)weekStartDay - (int)weekDay + 7) % 7 + 1;
+			return firstWeekStart;
 		}
 	}
 }
